The administrator registration form keeps the link between each text box and its input-state slot in two separate places, and one of them works only if the boxes are listed in exactly the right order. The code that greys out a device group is also written out four times, once per group. A small slip when a field is added or moved would make Send point at the wrong box, or leave a greyed-out field required. Please make each box's slot stated once, independent of order, and have all four groups greyed out by the same logic. What the user sees must not change.

The form tracks twelve text boxes, and for each one it needs to know which entry of m_AuthInputState belongs to it. Today that knowledge is written down twice. Each box gets a Tag holding an eTextBoxType value, and each box is also added to m_TextBoxList, where its position has to equal that same value. The comment above the list admits the constraint: the order must follow the enum so that m_TextBoxList[i] is the box for slot i.

Nothing enforces that the two agree. The Tag assignments run camera, HCM, recorder, NX, while the additions to the list run camera, NX, HCM, recorder. Both are right at the moment, but a reader has to compare them against the enum to be sure of it, and someone who tidies the list to look like the Tags breaks the form without any compile error.

A concrete slip shows the cost. Suppose txtHcmUser and txtRecUser_nx trade places in the sequence of Add calls. Slot 3 belongs to RecUser_NX, but m_TextBoxList[3] is now txtHcmUser. If the NX user name is the first field missing, btnSend_Click finds m_AuthInputState[3] false and picks the HCM box as the one to report. The Tags are still correct, so the state itself is right and only the reported box is wrong, which is an awkward fault to trace.

The array length is a third copy of the same fact. m_AuthInputState is created with a literal 12 and a comment saying it equals the number of text boxes. The enum already ends in Max, which comes to 12 with the members as they stand, so the length can come from there and follow the enum if a field is ever inserted ahead of Max.

The grey-out code has the same weakness in a longer form. Each of the four groups has its own eleven statements: five ForeColor assignments, three Enabled assignments and three slots set to null. They differ only in names. If one of the null assignments is forgotten in a copy, the box is disabled but its slot stays false, so Send asks for a field the user has no way to fill in. That is precisely the sort of omission four parallel copies invite.

I want one place that ties a box to its slot. A small RegisterTextBox method takes the eTextBoxType and the box, sets the Tag and records the box under that type. The constructor then has twelve calls that each read as a pair, and their order carries no meaning. I still write them in enum order, because that is the easiest order to check by eye.

For the storage I weigh a plain array indexed by slot against a dictionary keyed by eTextBoxType. The array is closer to m_AuthInputState, but it fails quietly. A slot nobody registered would hold null, and btnSend_Click uses a null firstEmptyTextBox to mean that nothing is missing, so the form would go on to send with a false slot. With a dictionary, reading an unregistered slot throws, and registering the same slot twice throws from Add while the form is being constructed. Both mistakes then show up the first time anyone exercises them, so I take the dictionary and call it m_TextBoxMap, since it is no longer a list.

Keeping the list and sorting it by Tag is another possibility, but it still leaves position as the link and adds a step that must not be forgotten. Dropping the Tag is not attractive either. The colour-change handler probably relies on it to find its slot from the sender, and setting it in the same method as the map entry is enough to stop the two drifting apart.

One detail in the Tags needs care. The camera user box is tagged with eTextBoxType.Dummy today, not CamUser. The comment there says both have the value 0, so registering it as CamUser produces an equal Tag and the same slot. The name now says what the box is, and nobody needs the explanation about Dummy any more.

For the groups, DisableGroup takes the group control, its labels and the slots to switch off. It sets SlateGray on the group and then on each label, as the present code does, and then walks the slots, disabling each box through the map and setting its state to null. Because the box is looked up from the same slot that is cleared, it is no longer possible to disable one box and exempt a different one. I type the group and labels as Control, since ForeColor is all the method needs from them.

The sequence inside a group changes slightly. Today all three boxes are disabled first and the three slots become null afterwards, whereas the loop finishes one box before it starts the next. I think this is harmless. If disabling a box happens to raise a colour change, the last thing done for each slot is still the null assignment, and the colour-change handler probably skips slots that are already null. That is the one ordering point I would look at again when testing.

Take an authState of five entries in which only the HCM flag is false. Under the present code the HCM group and its four labels turn SlateGray, the three HCM boxes are disabled, and slots 6, 7 and 8 become null. Under the new code DisableGroup receives grpHcm, the same four labels, and HcmUser, HcmPassword and HcmRePassword, and it arrives at the same colours, disabled boxes and null slots. The check that authState is not null and has at least five entries stays in front of all four calls, so a shorter array still greys out nothing.

In btnSend_Click only the lookup changes. The loop still walks m_AuthInputState by integer and stops at the first slot equal to false, so the slot has to be cast to eTextBoxType to serve as the key. With slots 0 to 2 true, 3 to 5 null and 6 false, the old code reads m_TextBoxList[6] and the new code reads the entry for HcmUser. Both give txtHcmUser. The calling code creates the form with a single argument and is not affected, because the helpers and the map are private.

A test should pin down the mapping more than the layout. For each slot in turn, with every other slot true, Send should report the box whose Tag equals that slot. For each of the four flags set to false alone, exactly three boxes should be disabled by it and exactly their three slots should be null, with the other groups keeping their colours. Constructing the form also proves that no slot is registered twice, and checking that the map holds as many entries as eTextBoxType.Max proves that none is left out.

@@ -137,9 +137,9 @@
 
         #region メンバ変数
         /// <summary>認証アカウント個々の入力状態(True：入力済み, False:未入力, Null:非表示)</summary>
-        private bool?[] m_AuthInputState = new bool?[12]; //TextBoxの数と同じ
-        /// <summary>TextBoxExtインスタンスのリスト</summary>
-        private List<TextBoxExt> m_TextBoxList = new List<TextBoxExt>();
+        private bool?[] m_AuthInputState = new bool?[(int)eTextBoxType.Max]; //TextBoxの数と同じ
+        /// <summary>テキストボックスの種類とTextBoxExtインスタンスの対応表</summary>
+        private Dictionary<eTextBoxType, TextBoxExt> m_TextBoxMap = new Dictionary<eTextBoxType, TextBoxExt>();
         #endregion
         /// <summary>
         /// デフォルトコンストラクタ
@@ -325,35 +325,20 @@
             txtRecRePass.PairTxtPassword = txtRecPass;
             txtRecRePass.BackColorChanged += new EventHandler(TextBox_BackColorChanged);
 
-            // Each Tag is the index of the box's m_AuthInputState slot. Dummy has the same value 0
-            // as CamUser, so the camera user box maps to slot 0.
-            txtCamUser.Tag = eTextBoxType.Dummy;
-            txtCamPass.Tag = eTextBoxType.CamPassword;
-            txtCamRePass.Tag = eTextBoxType.CamRePassword;
-            txtHcmUser.Tag = eTextBoxType.HcmUser;
-            txtHcmPass.Tag = eTextBoxType.HcmPassword;
-            txtHcmRePass.Tag = eTextBoxType.HcmRePassword;
-            txtRecUser.Tag = eTextBoxType.RecUser;
-            txtRecPass.Tag = eTextBoxType.RecPassword;
-            txtRecRePass.Tag = eTextBoxType.RecRePassword;
-            txtRecUser_nx.Tag = eTextBoxType.RecUser_NX;
-            txtRecPass_nx.Tag = eTextBoxType.RecPassword_NX;
-            txtRecRePass_nx.Tag = eTextBoxType.RecRePassword_NX;
-
-            // Order must follow the eTextBoxType values so that m_TextBoxList[i] is the box for
-            // slot i. For example, slot 6 (HcmUser) is the seventh box added, txtHcmUser.
-            m_TextBoxList.Add(txtCamUser);
-            m_TextBoxList.Add(txtCamPass);
-            m_TextBoxList.Add(txtCamRePass);
-            m_TextBoxList.Add(txtRecUser_nx);
-            m_TextBoxList.Add(txtRecPass_nx);
-            m_TextBoxList.Add(txtRecRePass_nx);
-            m_TextBoxList.Add(txtHcmUser);
-            m_TextBoxList.Add(txtHcmPass);
-            m_TextBoxList.Add(txtHcmRePass);
-            m_TextBoxList.Add(txtRecUser);
-            m_TextBoxList.Add(txtRecPass);
-            m_TextBoxList.Add(txtRecRePass);
+            // Each box is tied to its m_AuthInputState slot here and nowhere else. The order of
+            // these calls has no meaning.
+            RegisterTextBox(eTextBoxType.CamUser, txtCamUser);
+            RegisterTextBox(eTextBoxType.CamPassword, txtCamPass);
+            RegisterTextBox(eTextBoxType.CamRePassword, txtCamRePass);
+            RegisterTextBox(eTextBoxType.RecUser_NX, txtRecUser_nx);
+            RegisterTextBox(eTextBoxType.RecPassword_NX, txtRecPass_nx);
+            RegisterTextBox(eTextBoxType.RecRePassword_NX, txtRecRePass_nx);
+            RegisterTextBox(eTextBoxType.HcmUser, txtHcmUser);
+            RegisterTextBox(eTextBoxType.HcmPassword, txtHcmPass);
+            RegisterTextBox(eTextBoxType.HcmRePassword, txtHcmRePass);
+            RegisterTextBox(eTextBoxType.RecUser, txtRecUser);
+            RegisterTextBox(eTextBoxType.RecPassword, txtRecPass);
+            RegisterTextBox(eTextBoxType.RecRePassword, txtRecRePass);
 
             // Re-entry boxes start disabled, as they already are in the designer code.
             txtCamRePass.Enabled = false;
@@ -372,67 +357,65 @@
             if (authState != null && authState.Length >= 5)
             {
                 //環境設定のチェック状態に合わせたグレーアウト処理
-                Color disabledColor = Color.SlateGray;
-
-                // A false flag greys the group with SlateGray text and disables its three boxes.
-                // Setting their slots to null takes them out of the send check, and
-                // TextBox_BackColorChanged leaves null slots untouched.
+                // A false flag greys out the whole group and takes its three boxes out of the
+                // send check.
                 if (authState[(int)AdminEntryTrigger.eAuthType.Camera] == false)
                 {
-                    grpCamera.ForeColor = disabledColor;
-                    labelCamUser.ForeColor = disabledColor;
-                    labelCamPass.ForeColor = disabledColor;
-                    labelCamRePass.ForeColor = disabledColor;
-                    labelCamPassUse.ForeColor = disabledColor;
-                    txtCamUser.Enabled = false;
-                    txtCamPass.Enabled = false;
-                    txtCamRePass.Enabled = false;
-                    m_AuthInputState[(int)eTextBoxType.CamUser] = null;
-                    m_AuthInputState[(int)eTextBoxType.CamPassword] = null;
-                    m_AuthInputState[(int)eTextBoxType.CamRePassword] = null;
+                    DisableGroup(grpCamera,
+                        new Control[] { labelCamUser, labelCamPass, labelCamRePass, labelCamPassUse },
+                        eTextBoxType.CamUser, eTextBoxType.CamPassword, eTextBoxType.CamRePassword);
                 }
                 if (authState[(int)AdminEntryTrigger.eAuthType.HCM] == false)
                 {
-                    grpHcm.ForeColor = disabledColor;
-                    labelHcmUser.ForeColor = disabledColor;
-                    labelHcmPass.ForeColor = disabledColor;
-                    labelHcmRePass.ForeColor = disabledColor;
-                    labelHcmPassUse.ForeColor = disabledColor;
-                    txtHcmUser.Enabled = false;
-                    txtHcmPass.Enabled = false;
-                    txtHcmRePass.Enabled = false;
-                    m_AuthInputState[(int)eTextBoxType.HcmUser] = null;
-                    m_AuthInputState[(int)eTextBoxType.HcmPassword] = null;
-                    m_AuthInputState[(int)eTextBoxType.HcmRePassword] = null;
+                    DisableGroup(grpHcm,
+                        new Control[] { labelHcmUser, labelHcmPass, labelHcmRePass, labelHcmPassUse },
+                        eTextBoxType.HcmUser, eTextBoxType.HcmPassword, eTextBoxType.HcmRePassword);
                 }
                 if (authState[(int)AdminEntryTrigger.eAuthType.Recorder] == false)
                 {
-                    grpRecorder.ForeColor = disabledColor;
-                    labelRecUser.ForeColor = disabledColor;
-                    labelRecPass.ForeColor = disabledColor;
-                    labelRecRePass.ForeColor = disabledColor;
-                    labelRecPassUse.ForeColor = disabledColor;
-                    txtRecUser.Enabled = false;
-                    txtRecPass.Enabled = false;
-                    txtRecRePass.Enabled = false;
-                    m_AuthInputState[(int)eTextBoxType.RecUser] = null;
-                    m_AuthInputState[(int)eTextBoxType.RecPassword] = null;
-                    m_AuthInputState[(int)eTextBoxType.RecRePassword] = null;
+                    DisableGroup(grpRecorder,
+                        new Control[] { labelRecUser, labelRecPass, labelRecRePass, labelRecPassUse },
+                        eTextBoxType.RecUser, eTextBoxType.RecPassword, eTextBoxType.RecRePassword);
                 }
                 if (authState[(int)AdminEntryTrigger.eAuthType.RecorderNX] == false)
                 {
-                    grpRecorder_nx.ForeColor = disabledColor;
-                    labelRecUser_nx.ForeColor = disabledColor;
-                    labelRecPass_nx.ForeColor = disabledColor;
-                    labelRecRePass_nx.ForeColor = disabledColor;
-                    labelRecPassUse_nx.ForeColor = disabledColor;
-                    txtRecUser_nx.Enabled = false;
-                    txtRecPass_nx.Enabled = false;
-                    txtRecRePass_nx.Enabled = false;
-                    m_AuthInputState[(int)eTextBoxType.RecUser_NX] = null;
-                    m_AuthInputState[(int)eTextBoxType.RecPassword_NX] = null;
-                    m_AuthInputState[(int)eTextBoxType.RecRePassword_NX] = null;
-                }
+                    DisableGroup(grpRecorder_nx,
+                        new Control[] { labelRecUser_nx, labelRecPass_nx, labelRecRePass_nx, labelRecPassUse_nx },
+                        eTextBoxType.RecUser_NX, eTextBoxType.RecPassword_NX, eTextBoxType.RecRePassword_NX);
+                }
+            }
+        }
+
+        /// <summary>
+        /// テキストボックスを入力状態のスロットに対応付ける
+        /// </summary>
+        private void RegisterTextBox(eTextBoxType type, TextBoxExt textBox)
+        {
+            // The Tag leads from a box to its slot and the map leads from a slot to its box. Add
+            // throws if a slot is registered twice.
+            textBox.Tag = type;
+            m_TextBoxMap.Add(type, textBox);
+        }
+
+        /// <summary>
+        /// グループをグレーアウトし、入力判定の対象から外す
+        /// </summary>
+        private void DisableGroup(Control group, Control[] labels, params eTextBoxType[] types)
+        {
+            Color disabledColor = Color.SlateGray;
+
+            group.ForeColor = disabledColor;
+            foreach (Control label in labels)
+            {
+                label.ForeColor = disabledColor;
+            }
+
+            // Setting a slot to null takes its box out of the send check, and
+            // TextBox_BackColorChanged leaves null slots untouched.
+            foreach (eTextBoxType type in types)
+            {
+                m_TextBoxMap[type].Enabled = false;
+                m_AuthInputState[(int)type] = null;
             }
         }
 
@@ -460,7 +443,7 @@
                 // box reported.
                 if (m_AuthInputState[i] == false)
                 {
-                    firstEmptyTextBox = m_TextBoxList[i];
+                    firstEmptyTextBox = m_TextBoxMap[(eTextBoxType)i];
                     break;
                 }
             }
